The example popup lets users move on with invalid input. The name field shows a "Veuillez saisir un nom" hint, but "Suivant" ignores it and goes to the next step with an empty name. Nothing checks the password. A blank message can be sent, producing a thank-you with nothing after the colon.

Each step should only let the user continue once its own fields are filled in. Before sending, the user should see a final review of what will be sent: name, chosen level label and message. The example is meant to show validation as a guard, not only a visual hint.

The popup has two steps. The first holds a Form with a name line, a password entry and a level picker, followed by a ValidationLabel bound to IsNameValid. Its toolbar button "Suivant" calls NavigateToNext unconditionally. The second step holds an EditorBound for the message and a MessageBox. Its "Envoyer" button builds "Merci {Name} : {Message}" and shows the box.

So the only validation in the example is cosmetic. The label appears while IsNameValid is false, but the click handler never reads it. Password and Message have no derived flags at all: they are plain auto-properties that announce nothing. Nothing can react to them changing, so a label bound to a flag derived from them would never refresh.

Take an example under the present code: Name stays null and Password stays null. The user taps "Suivant" and lands on the "Message" step anyway. If the user then taps "Envoyer" with an empty editor, the notice reads "Merci  : " with both values missing. That is exactly the state the ValidationLabel claims to forbid.

The first piece is the model. Password and Message become properties with backing fields, following the same pattern Name already uses. Each setter announces its derived flag through RaisePropertyChanged(() => ...), in the same lambda form the file already calls.

I add IsPasswordValid, meaning non-empty, to mirror IsNameValid. I add IsProfileValid as the conjunction of the two, and both the Name and Password setters announce it as well. I add IsMessageValid, which uses IsNullOrWhiteSpace: a message of only spaces is as empty to a reader as a null one. A name of spaces is left alone, because changing IsNameValid would change what existing bindings to it report.

Level stays an auto-property. It is written directly by the picker callback and nothing derives from it.

The existing comment on the Name setter says only IsNameValid is announced. That becomes false once IsProfileValid is also raised, so I reword it to say the derived flags are announced, not Name itself.

For gating, the handler itself should refuse to navigate. One alternative is to bind the button's IsEnabled. But the button lives in PopupStep.ToolbarAction, and I cannot be sure it sits in a tree that inherits the popup's BindingContext. A disabled button also gives less feedback than a tap that leaves the ValidationLabels in view.

So the "Profil" handler becomes a small block that calls NavigateToNext only when model.IsProfileValid. The step gains a second ValidationLabel, "Veuillez saisir un mot de passe", bound to IsPasswordValid. Form(4) already reserves four lines, so nothing in the form has to change. I update the comment about NavigateToNext, since it currently speaks only of leaving the first step for the second.

The review is the larger part. A third step, "Récapitulatif", takes over the MessageBox and the "Envoyer" button. The "Message" step gets its own "Suivant" button and a ValidationLabel "Veuillez saisir un message".

When the message is valid, that button writes a summary into a plain Xamarin.Forms Label and then navigates. The summary is written at tap time, for the same reason the send text is: the model has no announcement for Name or Message themselves, so a binding would not refresh. If the popup allows going back, the summary is rebuilt on the next forward tap anyway. The send handler stays as it is, still calling SetMessage on the type before ShowMessageBox.

To show the level by its label rather than its key, the picker dictionary moves into a local named levels. That local is passed to AddPickerLine with the same default key 1 and looked up again for the summary with TryGetValue. I use the two-statement out form with "?" as the fallback, so an unexpected key cannot throw.

There is a subtlety with the level's starting value. The picker starts on key 1, but model.Level starts at 0. The callback probably fires only when the user changes the selection. In that case, a user who never touches the picker would see "?" in the review even though "Débutant" is displayed.

So the model is now created with Level = 1, matching the picker's default. If the callback does fire on creation, it writes the same 1 and nothing differs. The password is deliberately left out of the summary.

Under the new code, take Name "Alice", Password null and Message null. "Suivant" on "Profil" does nothing, and the password label stays visible. After Password is set to "x", the same tap moves on. With Message "   ", the second "Suivant" does nothing. With Message "Bonjour" and the picker untouched, the review shows "Nom : Alice", "Niveau : Débutant" and "Message : Bonjour" on three lines. "Envoyer" then produces "Merci Alice : Bonjour" with MessageType.Success, as before.

Other places need touching too. The header comment describes a PopupStepByStep of two steps and must describe three. The comment before SetContent says both steps have been added and must speak of all three, still before the call. Each ExamplePopup is still created fresh per tap in the activity, so every opening starts from an empty model with Level 1.

Callers that use the model directly keep working. They set Name, expect it read back unchanged, and bind a ValidationLabel to IsNameValid. The Name setter still stores the value and still raises IsNameValid, and the extra IsProfileValid notification is harmless to them.

A test should pin down a few things. IsProfileValid should flip only once both Name and Password are non-empty. Setting Password should raise change notices for IsPasswordValid and IsProfileValid. IsMessageValid should be false for "   " and true for "Bonjour". A fresh ExampleModel built as the popup builds it should report Level 1.

@@ -1,5 +1,6 @@
-// Calnotia.Common as a library: a PopupStepByStep of two steps, the first a Form with a
-// ValidationLabel, the second an EditorBound whose action button shows a MessageBox notice. It
+// Calnotia.Common as a library: a PopupStepByStep of three steps, the first a Form with
+// ValidationLabels, the second an EditorBound, the third a summary whose action button shows a
+// MessageBox notice. Each step only lets the user continue once its own fields are valid. It
 // runs on the device stand-in: dotnet run --project examples/LibraryExample
 using System.Collections.Generic;
 using Android.App;
@@ -41,6 +42,8 @@
     public class ExampleModel : PropertyNotification
     {
         private string _name;
+        private string _password;
+        private string _message;
 
         public string Name
         {
@@ -48,23 +51,51 @@
             set
             {
                 _name = value;
-                // Only IsNameValid is announced, because it is derived from Name; the
-                // ValidationLabel below is bound to it.
+                // Only the flags derived from Name are announced, not Name itself; the
+                // ValidationLabels below and the step navigation rely on them.
                 RaisePropertyChanged(() => IsNameValid);
+                RaisePropertyChanged(() => IsProfileValid);
             }
         }
 
         public bool IsNameValid => !string.IsNullOrEmpty(Name);
-        public string Password { get; set; }
+
+        public string Password
+        {
+            get { return _password; }
+            set
+            {
+                _password = value;
+                RaisePropertyChanged(() => IsPasswordValid);
+                RaisePropertyChanged(() => IsProfileValid);
+            }
+        }
+
+        public bool IsPasswordValid => !string.IsNullOrEmpty(Password);
+        public bool IsProfileValid => IsNameValid && IsPasswordValid;
         public int Level { get; set; }
-        public string Message { get; set; }
+
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                RaisePropertyChanged(() => IsMessageValid);
+            }
+        }
+
+        // A message of blanks only is treated as empty.
+        public bool IsMessageValid => !string.IsNullOrWhiteSpace(Message);
     }
 
     public class ExamplePopup : PopupStepByStep
     {
         public ExamplePopup()
         {
-            var model = new ExampleModel();
+            // Level starts on the picker's default key, so the summary matches what the picker
+            // shows even if the user never changes it.
+            var model = new ExampleModel { Level = 1 };
             BindingContext = model;
             PopupTitle = "Exemple";
             HeaderBackground = Color.FromHex("00607e");
@@ -74,16 +105,52 @@
             form.AddLabel(1, "Mot de passe");
             form.AddPasswordEntry<ExampleModel>(1, x => x.Password);
             // The picker writes the chosen key straight to model.Level through the callback rather
-            // than through a binding.
-            form.AddPickerLine(2, "Niveau", level => model.Level = level, new Dictionary<int, string> { { 1, "Débutant" }, { 2, "Confirmé" } }, 1);
+            // than through a binding; the same labels are reused by the summary step.
+            var levels = new Dictionary<int, string> { { 1, "Débutant" }, { 2, "Confirmé" } };
+            form.AddPickerLine(2, "Niveau", level => model.Level = level, levels, 1);
             var next = new Button { Text = "Suivant" };
-            // NavigateToNext is how the popup leaves the first step for the second.
-            next.Clicked += (s, e) => NavigateToNext();
+            // NavigateToNext is how the popup leaves one step for the following one; it is only
+            // called once the step's fields are valid, so the ValidationLabels stay in view until
+            // then.
+            next.Clicked += (s, e) =>
+            {
+                if (model.IsProfileValid)
+                    NavigateToNext();
+            };
             Children.Add(new PopupStep
             {
                 Title = "Profil",
-                View = new StackLayout { Children = { form, new ValidationLabel<ExampleModel>("Veuillez saisir un nom", x => x.IsNameValid) } },
+                View = new StackLayout
+                {
+                    Children =
+                    {
+                        form,
+                        new ValidationLabel<ExampleModel>("Veuillez saisir un nom", x => x.IsNameValid),
+                        new ValidationLabel<ExampleModel>("Veuillez saisir un mot de passe", x => x.IsPasswordValid)
+                    }
+                },
                 ToolbarAction = next
+            });
+
+            var summary = new Label();
+            var review = new Button { Text = "Suivant" };
+            review.Clicked += (s, e) =>
+            {
+                if (!model.IsMessageValid)
+                    return;
+                // The summary is written at the moment of the tap, so it shows what the last step
+                // will send; the password is left out on purpose.
+                string levelName;
+                if (!levels.TryGetValue(model.Level, out levelName))
+                    levelName = "?";
+                summary.Text = $"Nom : {model.Name}\nNiveau : {levelName}\nMessage : {model.Message}";
+                NavigateToNext();
+            };
+            Children.Add(new PopupStep
+            {
+                Title = "Message",
+                View = new StackLayout { Children = { new EditorBound<ExampleModel>(x => x.Message), new ValidationLabel<ExampleModel>("Veuillez saisir un message", x => x.IsMessageValid) } },
+                ToolbarAction = review
             });
 
             var messageBox = new MessageBox(300);
@@ -97,11 +164,11 @@
             };
             Children.Add(new PopupStep
             {
-                Title = "Message",
-                View = new StackLayout { Children = { new EditorBound<ExampleModel>(x => x.Message), messageBox } },
+                Title = "Récapitulatif",
+                View = new StackLayout { Children = { summary, messageBox } },
                 ToolbarAction = send
             });
-            // SetContent comes after both steps have been added to Children.
+            // SetContent comes after all three steps have been added to Children.
             SetContent();
         }
     }
